A library object can only say yes or no when asked whether it belongs to a manufacturer's range. "No" covers two different cases: an object in a generic range, and an object for which nothing gives a brand at all. The brand id that settles the question, and the category carrying it, are found on the way and then lost, so code that wants to sort or label objects by range has to repeat the search. Let an object report its range, its brand id and the deciding category. The existing yes/no answer must stay exactly as it is.

IsBrandObject starts at the object's own category and climbs through GetParentCategory until it meets a category whose brand id is above zero. That category decides: an id up to c_brandIdLimit, which is 900, gives true, and a higher one gives false. If the climb ends without such a category, the result depends only on whether _brand holds any text. The rule is sound. What troubles me is how little of it reaches the caller.

Two quite different situations end in false. One is an object under a category with a brand id above 900, which the comment on the constant calls a generic range. The other is an object with no brand id anywhere above it and an empty brand. The first belongs to a range and the second belongs to none, yet nobody outside the method can tell them apart. A menu that wants to show generic ranges apart from unbranded objects cannot rely on this answer.

The second loss is the brand id itself. The loop has the deciding category in hand, compares its id with the limit and returns a bool. GetBrand does not fill the gap, since it returns only the _brand field, which says nothing about a brand carried by a category. Anyone who needs the id must write the same climb again, with the same test for a positive id, and the two copies can then drift apart.

So I want the climb to exist once and return what it finds. GetBrandCategory gives the nearest category with a brand id, or null. GetBrandId reads the id from that category, or gives c_noBrandId, which is 0. GetRangeKind turns the id and the brand name into one of three values: None, Manufacturer or Generic. IsBrandObject then becomes a comparison with Manufacturer, so there is a single rule behind both the detailed answer and the short one.

I considered adding only a second bool, something like a generic counterpart to IsBrandObject. It would separate the two false cases, but a caller would have to ask two questions and combine them, and the combination where both are true would look possible when it is not. Three named values state that the cases exclude each other. I nest the type in the class because it describes nothing but these objects, and that also keeps a rather general name out of the global namespace.

Another option is to work out the category or the range when the object is created and keep it in a field. I prefer to climb on each call, as IsBrandObject already does. A stored result would depend on the parents and brand ids being complete at that moment, and that depends on the order in which the library is read, which I would have to check first. The climb covers a chain of parent categories, which is probably short, so asking again costs little.

Take an object whose own category has brand id 0, whose parent category has 950, and whose brand is empty. Today the loop skips the first category, stops at the second, finds 950 above 900 and returns false. With the new methods, GetBrandCategory returns the parent, GetBrandId returns 950, GetRangeKind returns Generic, and IsBrandObject still returns false. With 120 in place of 950, today's answer is true, and the new answers are 120, Manufacturer and true.

Now take an object with no category and an empty brand, which is how the pergola test builds its model. Today the loop body never runs and the empty brand gives false, the same answer as the 950 case. Afterwards GetBrandCategory returns null, GetBrandId returns 0 and GetRangeKind returns None. IsBrandObject is still false, but the reason can now be read. No special handling is needed for the missing category, because the loop condition checks for null before it asks for an id.

One case deserves a sentence in the documentation. An object can name its brand while no category above it has a brand id. It counts as a brand object today and must keep doing so, so GetRangeKind returns Manufacturer for it. Its brand id is nevertheless 0, because there is no id to report. I do not want to invent one or look the name up elsewhere. The comment on GetBrandId therefore says that 0 can go together with a brand name, and that GetRangeKind is the method to ask about the range.

The opposite mix also has to keep its order of precedence. If an object carries a brand name but the nearest category with an id has 950, the category wins today and the result is false. GetRangeKind keeps that by looking at the id first and at _brand only when the id is not above c_noBrandId. Negative ids are skipped by the present test for a value above zero, and the new loop passes over them as well, since it climbs while the id is at or below 0.

Existing callers need no change. GetBrand and GetCategory keep their signatures and return the same fields, and the constant 900 keeps its value. I do add a short comment to GetBrand, because once GetBrandId stands beside it a reader could assume the two always describe the same source. They do not: one is the text on the object, the other comes from the categories. The summary at the top of the file also gains a line about the range.

Tests should pin the boundary and the precedence. Brand ids 900 and 901 on the own category should give Manufacturer and Generic, with IsBrandObject true and false. A category with id 0 under a parent with a positive id should yield the parent, and two positive ids in the chain should yield the nearer one. Without any id, a named brand should give Manufacturer with id 0, and an empty one None. A generic category over a named brand should remain Generic, which guards the order of the two checks.

@@ -1,7 +1,8 @@
 /*
  * One placeable object of a library: its id and type ("pool", "pergola", "abri",
  * "dynamicShelter", "carre"...), brand, model in the asset bundle, material modules, category and
- * thumbnail, with its names in several languages.
+ * thumbnail, with its names in several languages. It also tells which range it belongs to: a
+ * manufacturer's, a generic one, or none.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
     /// Brand ids up to this value belong to manufacturers' ranges; higher ids are generic ranges.
     /// </summary>
     private const int c_brandIdLimit = 900;
+
+    /// <summary>
+    /// Brand id reported when no category gives one; only higher ids designate a range.
+    /// </summary>
+    private const int c_noBrandId = 0;
+
+    /// <summary>
+    /// Range of an object: a manufacturer's, a generic one, or none when nothing gives a brand.
+    /// </summary>
+    public enum RangeKind
+    {
+        None,
+        Manufacturer,
+        Generic
+    }
 
     protected int _id = -1;
     protected string _type;
@@ -47,9 +63,22 @@
         return _type;
     }
 
+    /// <summary>
+    /// Brand name given on the object itself, whatever the categories above it carry.
+    /// </summary>
     public string GetBrand()
     {
         return _brand;
+    }
+
+    /// <summary>
+    /// Brand id of the nearest category that carries one, 0 without any. An object that only names
+    /// its brand has no brand id either: ask GetRangeKind to know its range.
+    /// </summary>
+    public int GetBrandId()
+    {
+        OSLibCategory category = GetBrandCategory();
+        return category != null ? category.GetBrandId() : c_noBrandId;
     }
 
     public bool IsMode2D()
@@ -77,6 +106,21 @@
         return _category;
     }
 
+    /// <summary>
+    /// Nearest category that carries a brand id, starting with the object's own category and going
+    /// up through its parents; null without any.
+    /// </summary>
+    public OSLibCategory GetBrandCategory()
+    {
+        OSLibCategory category = _category;
+        while (category != null && category.GetBrandId() <= c_noBrandId)
+        {
+            category = category.GetParentCategory();
+        }
+
+        return category;
+    }
+
     public string GetThumbnailPath()
     {
         return _thumbnailPath;
@@ -98,17 +142,21 @@
     /// </summary>
     public bool IsBrandObject()
     {
-        OSLibCategory category = _category;
-        while (category != null)
+        return GetRangeKind() == RangeKind.Manufacturer;
+    }
+
+    /// <summary>
+    /// Range the object belongs to. A brand id found in the categories comes before the brand name
+    /// of the object, which only counts when no category carries an id.
+    /// </summary>
+    public RangeKind GetRangeKind()
+    {
+        int brandId = GetBrandId();
+        if (brandId > c_noBrandId)
         {
-            if (category.GetBrandId() > 0)
-            {
-                return category.GetBrandId() <= c_brandIdLimit;
-            }
-
-            category = category.GetParentCategory();
+            return brandId <= c_brandIdLimit ? RangeKind.Manufacturer : RangeKind.Generic;
         }
 
-        return !string.IsNullOrEmpty(_brand);
+        return string.IsNullOrEmpty(_brand) ? RangeKind.None : RangeKind.Manufacturer;
     }
 }
